The battle view of a cricket does more work than it needs on calls that run again and again during a fight. Every animation switch hashes the state name again. Each skill display searches the static skill table by resource ID, even for the unit's own skills, which were already looked up once at init. Speed changes write to the Animator even when the scaled value is unchanged. These costs grow with the number of units and the time scale. The visible behaviour must stay the same: same states, same skill rows, same speeds.

This view runs its animation, speed and skill display callbacks many times per unit during a battle. Init runs only once. So the costs I care about are the small ones that repeat, not the setup work in AfterInit.

Take the animation methods first. PlayAttackAnimation calls mAnimator.CrossFade("Attack", 0, 0). PlayDeadAnimation, PlayIdleAnimation, PlayMoveAnimation and PlayReleaseSkillAnimation call mAnimator.Play with the literal names "Dead", "Idle", "Move" and "Release". PlayAnimation passes any name it is given. The string overloads of Animator turn the name into a hash on every call, so each attack or move hashes the same few strings again. Unity offers int overloads of Play and CrossFade that take that hash directly. Animator.StringToHash gives the same value the string overload would compute. I can compute the five fixed hashes once, as static readonly fields on the class, and pass them in. PlayIdleAnimation then calls Play with the stored Idle hash, layer 0 and time 0.0f. It restarts Idle from its first frame exactly as before, with no string work.

PlayAnimation takes an arbitrary name, so a fixed field does not fit. I keep a static dictionary from name to hash, shared by all views, and fill it the first time a name is seen. The set of state names a controller has is small and fixed, so the dictionary stays small. It is probably touched only from Unity's main thread, like everything else in this class, so it needs no locking. I use a separate helper for the lookup instead of a fresh StringToHash per call, because the point is to pay the hashing once per name. A null name is the one case where the dictionary would behave differently: TryGetValue throws ArgumentNullException, while today the call goes straight to the Animator. So for null I keep the old call, passing stateName to the string overload, and return. Whatever the Animator did with null before, it still does.

The second repeated cost is OnShowSkill. It calls StaticDataInterface.Skills.GetSkillByConfigResId(skillId) on every skill display. A search by a non-primary column is probably a scan over the table rows, and it repeats for every skill any unit shows. In practice the skills a unit shows are the ones AfterInit attached. AfterInit already holds each row as skillExcel, and it uses skillExcel.ConfigResId to build the asset path. I record each row in a per-instance dictionary keyed by skillExcel.ConfigResId.ToString(). OnShowSkill looks there first and falls back to the table only when the key is missing. Calling ToString() makes the key work whether ConfigResId is a number or a string. That is the same string form string.Format already uses for the resource path.

The fallback keeps the behaviour safe. If skillId comes in a different string form than my key, for example with a leading zero, the local lookup misses and the table answers as it does today. A null skillId skips the dictionary, since TryGetValue(null) would throw, and goes to the table unchanged. If the table returns null, the existing early return still shows nothing. The one difference could come from two table rows sharing a ConfigResId. I keep the first row this unit attached, via a ContainsKey check. The table probably returns its first match too, but I will check that before I rely on it.

AfterInit clears that dictionary before the skill loop. So a second init of the same view cannot keep rows from an earlier cricket. The recording sits right after GetSkill. If GetSkill returns null, the null reference now happens two statements earlier, at the ToString call, instead of in the string.Format. The exception type is the same, and nothing has been attached yet at either point.

The third cost is SetSpeed. It multiplies the speed by GameManager.Instance.mTimeScale and writes mAnimator.speed every time. Writing an Animator property crosses into native code. The scaled value usually does not change from one call to the next. I keep the last value written in a float field that starts at NaN. NaN equals nothing, so the first call always writes. Later calls return early when the scaled speed equals the stored one. I update the stored value only after the write, so that if mAnimator is still null, the call throws as before and records nothing.

There is one risk with SetSpeed. The skip assumes nothing else changes this Animator's speed between calls. The field is private and set only here, so that probably holds. But the Animator is a component that other scripts could reach, so I will search for other writers. If one exists, the skip would leave the old value in place, and I would need to compare against mAnimator.speed itself.

Here is a worked example. With time scale 1.5, SetSpeed(1.2f) today computes 1.8 and writes it. A second SetSpeed(1.2f) writes 1.8 again. After the change, the first call writes 1.8 and stores it. The second computes 1.8, finds it equal, and returns. If the time scale then becomes 2, SetSpeed(1.2f) computes 2.4, which differs, and writes it. The Animator ends up with the same speeds as today, in the same order.

For skills, say the cricket has a skill whose row has ConfigResId 5. AfterInit loads Data/Skill/Skill_5 exactly as now and also records the row under "5". When the battle later calls OnShowSkill("5"), the row comes from the dictionary. The event fires with the same side flag, skillExcel.ID and position as today. OnShowSkill("9") for a skill this unit never attached misses locally, asks the table, and behaves as it does now.

I need one new import, System.Collections.Generic, for both dictionaries. Nothing public changes. The method signatures, the mCrickInfo field that GameManager sets after GetComponent, and the events raised all stay as they are. The file header says the Play methods restart states on layer 0, and that stays true. The comments inside the Play block still describe the new int-hash calls correctly.

A test should pin down that each Play method reaches the same Animator state as before. One way is to check the current state's shortNameHash against StringToHash of the old literal after one update. It should check that PlayAnimation with an arbitrary name, called twice, reaches that state both times. It should show that OnShowSkill raises OnShowSkill with the same ID for a known skill whether it comes from the dictionary or the fallback. It should confirm that a null skillId or stateName behaves as before. Finally, it should show that repeated SetSpeed calls with an unchanged scale leave mAnimator.speed at the expected value.

@@ -5,6 +5,7 @@
  * callbacks go back out through GameManager.Instance's events for Hp, damage and skill display.
  * The Play methods restart Animator states on layer 0.
  */
+using System.Collections.Generic;
 using SydaVan.Core;
 
 using UnityEngine;
@@ -15,6 +16,21 @@
     public CricketInfo mCrickInfo;
 
     Animator mAnimator;
+
+    // Animator state hashes, computed once so the Play methods do not hash the state name on every call.
+    static readonly int sAttackHash = Animator.StringToHash("Attack");
+    static readonly int sDeadHash = Animator.StringToHash("Dead");
+    static readonly int sIdleHash = Animator.StringToHash("Idle");
+    static readonly int sMoveHash = Animator.StringToHash("Move");
+    static readonly int sReleaseHash = Animator.StringToHash("Release");
+    // Hashes of names passed to PlayAnimation, filled on first use and shared by every view.
+    static readonly Dictionary<string, int> sStateHashCache = new Dictionary<string, int>();
+
+    // Table rows of this unit's own skills, keyed by resource ID as OnShowSkill receives it.
+    readonly Dictionary<string, Static_Skill_t> mSkillsByConfigResId = new Dictionary<string, Static_Skill_t>();
+
+    // Last speed written to the Animator; NaN so the first SetSpeed always writes.
+    float mAppliedSpeed = float.NaN;
     public override void Start()
     {
         base.Start();
@@ -39,11 +55,16 @@
 
         mUnitEntity.mAttributeComponent[AttributeType.AttackDesire] = mCrickInfo.curFighting;
 
+        mSkillsByConfigResId.Clear();
         if(mCrickInfo.skillInfos != null)
         {
             foreach(string skillId in mCrickInfo.skillInfos )
             {
                 Static_Skill_t skillExcel = StaticDataInterface.Skills.GetSkill(skillId);
+                // Remember the row so OnShowSkill finds it without searching the table by resource ID.
+                string configResKey = skillExcel.ConfigResId.ToString();
+                if (!mSkillsByConfigResId.ContainsKey(configResKey))
+                    mSkillsByConfigResId.Add(configResKey, skillExcel);
                 // Skill assets are loaded by the table row's resource ID, so ConfigResId 5 loads
                 // Data/Skill/Skill_5.
                 SkillDataObject skill = ResourceManager.Instance.LoadResource<SkillDataObject>(string.Format("Data/Skill/Skill_{0}", skillExcel.ConfigResId));
@@ -74,7 +95,10 @@
 
     public override void OnShowSkill(string skillId)
     {
-        Static_Skill_t skillExcel = StaticDataInterface.Skills.GetSkillByConfigResId(skillId);
+        // Skills this unit attached are looked up locally; anything else still goes to the table.
+        Static_Skill_t skillExcel;
+        if (skillId == null || !mSkillsByConfigResId.TryGetValue(skillId, out skillExcel))
+            skillExcel = StaticDataInterface.Skills.GetSkillByConfigResId(skillId);
         // A skill missing from the table shows nothing.
         if (skillExcel == null)
             return;
@@ -84,40 +108,61 @@
     public override void PlayAttackAnimation(float attackInterval)
     {
         // A zero-length cross-fade on layer 0 switches to Attack at once.
-        mAnimator.CrossFade("Attack", 0, 0);
+        mAnimator.CrossFade(sAttackHash, 0, 0);
     }
 
     public override void PlayDeadAnimation()
     {
         // Play with normalized time 0 restarts the state from its first frame, even if it is
         // already playing.
-        mAnimator.Play("Dead", 0, 0.0f);
+        mAnimator.Play(sDeadHash, 0, 0.0f);
     }
 
     public override void PlayIdleAnimation()
     {
-        mAnimator.Play("Idle", 0, 0.0f);
+        mAnimator.Play(sIdleHash, 0, 0.0f);
     }
 
     public override void PlayMoveAnimation()
     {
-        mAnimator.Play("Move", 0, 0.0f);
+        mAnimator.Play(sMoveHash, 0, 0.0f);
     }
 
     public override void PlayReleaseSkillAnimation()
     {
-        mAnimator.Play("Release", 0, 0.0f);
+        mAnimator.Play(sReleaseHash, 0, 0.0f);
     }
 
     public override void PlayAnimation(string stateName)
     {
-        mAnimator.Play(stateName, 0, 0.0f);
+        // A null name goes to the Animator unchanged, as before.
+        if (stateName == null)
+        {
+            mAnimator.Play(stateName, 0, 0.0f);
+            return;
+        }
+        mAnimator.Play(GetStateHash(stateName), 0, 0.0f);
+    }
+
+    static int GetStateHash(string stateName)
+    {
+        int hash;
+        if (!sStateHashCache.TryGetValue(stateName, out hash))
+        {
+            hash = Animator.StringToHash(stateName);
+            sStateHashCache.Add(stateName, hash);
+        }
+        return hash;
     }
 
     public override void SetSpeed(float speed)
     {
         // Animation speed follows the battle time scale: 1.2 at scale 1.5 gives 1.8.
         speed *= GameManager.Instance.mTimeScale;
+        // Skip the Animator write when the scaled speed has not changed since the last call.
+        if (speed == mAppliedSpeed)
+            return;
         mAnimator.speed = speed;
+        mAppliedSpeed = speed;
     }
 }
